The progress window's view model exposes the raw counters (how many delos there are, how many were formed, how many were not), but nothing that says how far the run has got. A view that wants "N of M done", how many remain, or a progress bar has to do the arithmetic itself, and it cannot tell when any of it needs recalculating. The view model should offer the processed count, the remaining count and a whole-number percentage. These values must stay within sensible bounds and be announced to bindings whenever the counters they depend on change.

Right now the view model holds four integer counters behind notifying properties: `SuccesFormed`, `NotFormed`, `DelosCount` and `CounterForFormingInnInv`. Each setter stores the value and raises `OnPropertyChanged` for its own name only. The comment above the fields says nothing in the class changes them and callers set them from outside. Judging by how the creators take this object out of their argument arrays, that is probably where these setters are driven during a run. What the view gets is four independent numbers. There is no notion of progress.

The gap is that "how far along are we" is a function of three of those counters, and the class never computes it. A view could bind to all three and use a multi-value converter. But the arithmetic is then spread into XAML and code-behind, and the rules have to be repeated for every consumer: what to show when `DelosCount` is still zero, and what to do if the counters run ahead of the total. That logic belongs in the view model next to the counters it depends on.

I will add three read-only derived properties. `ProcessedCount` is `_succesFormed + _notFormed`, so a delo counts as handled whether it was formed or not. `RemainingCount` is `Math.Max(0, _delosCount - ProcessedCount)`. `ProgressPercent` returns 0 when `_delosCount <= 0`, and otherwise `Math.Min(100, ProcessedCount * 100 / _delosCount)` in integer arithmetic. `Math` comes from `System`, which the file already imports, so no new using is needed. I am deliberately leaving `CounterForFormingInnInv` out of the formula. Its meaning is not spelled out next to its setter, and tying the percentage to a counter whose semantics I would be guessing at is worse than leaving it alone.

Derived properties are useless to bindings unless something raises change notifications for them. I could make them settable and have callers push values, but that repeats the same problem: callers would have to remember to keep them in sync. Instead I add a small private helper, `OnProgressChanged`, which raises `OnPropertyChanged` for all three names. I call it from the setters of `SuccesFormed`, `NotFormed` and `DelosCount`, right after their own notification. The setter for `CounterForFormingInnInv` stays untouched because none of the new values depend on it. The notifications go out on the caller's thread, the same way the existing counter notifications do. WPF marshals scalar property change notifications for bindings, so this is consistent with what the class already does and needs no `Dispatcher.Invoke`.

The edge cases are mostly about ordering and bad totals. If a caller sets the formed counts before setting `DelosCount`, the total is still 0 for a moment. The guard makes `ProgressPercent` 0 rather than throwing a divide-by-zero, and `RemainingCount` is clamped to 0 rather than going negative. If the counters end up exceeding the total, perhaps because a delo is counted twice or the total is set too low, the percentage caps at 100 and remaining stays at 0. A negative `DelosCount` falls into the same `<= 0` branch and reads as no progress. Integer division truncates, so the bar never claims 100 until every delo is handled, which is the honest direction to round.

Some examples with concrete values. With `DelosCount` 40, `SuccesFormed` 25 and `NotFormed` 5, the current code exposes just those three numbers. The new properties give `ProcessedCount` 30, `RemainingCount` 10 and `ProgressPercent` 75, since 30 * 100 / 40 = 75. With `DelosCount` 3 and one formed delo, the percentage is 100 / 3 = 33 and remaining is 2. With `DelosCount` still 0 and `NotFormed` 2, processed is 2, remaining is 0 and the percentage is 0.

Nothing existing changes behaviour. The counter properties keep their names, types, setters and their own notifications. The messages collection, the add, switch and delete methods, and both commands are untouched. The window code-behind that builds the instance, attaches to `action` and binds `Messages` keeps compiling. The creators that cast the argument to this type and set counters keep working; they just cause three more notifications per set.

The comment above the counter fields should mention that changing the formed, not-formed or delo counts now also refreshes the derived progress values. Otherwise a reader might assume the counter setters notify only their own name. The statement that nothing in the class changes the counters themselves stays true, because the derived properties only read them.

A test should pin down the arithmetic and the notifications separately. For the arithmetic, check the 40/25/5 case above, the zero-total case, a case where processed exceeds the total (for example total 4, formed 5, giving 100 and 0), and the truncating case of 1 of 3 giving 33. For notifications, subscribe to `PropertyChanged`, set each of `SuccesFormed`, `NotFormed` and `DelosCount`, and assert that the three derived names appear after the counter's own name. Setting `CounterForFormingInnInv` should raise only its own name. These tests do not touch the dispatcher, because none of the new code goes through it.

One thing to check once this is in place is whether the progress window's XAML wants a bar or a text line bound to these values. That is a view concern, and the view model now offers what either needs.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Nothing in this class changes these counters; callers set them through the properties
-        /// below, which notify the view.
+        /// below, which notify the view. Setting the formed, not-formed or delo counts also
+        /// refreshes the derived progress values (processed, remaining and percent).
         /// </summary>
         private int _succesFormed = 0;
         private int _notFormed = 0;
@@ -38,6 +39,7 @@
             {
                 _succesFormed = value;
                 OnPropertyChanged("SuccesFormed");
+                OnProgressChanged();
             }
         }
         public int NotFormed
@@ -50,6 +52,7 @@
             {
                 _notFormed = value;
                 OnPropertyChanged("NotFormed");
+                OnProgressChanged();
             }
         }
         public int DelosCount
@@ -62,6 +65,7 @@
             {
                 _delosCount = value;
                 OnPropertyChanged("DelosCount");
+                OnProgressChanged();
             }
         }
         public int CounterForFormingInnInv
@@ -75,6 +79,48 @@
                 _counterForFormingInnInv = value;
                 OnPropertyChanged("CounterForFormingInnInv");
             }
+        }
+        /// <summary>
+        /// Number of delos already handled, whether formed or not.
+        /// </summary>
+        public int ProcessedCount
+        {
+            get
+            {
+                return _succesFormed + _notFormed;
+            }
+        }
+        /// <summary>
+        /// Number of delos still waiting; never below zero, even if the counters run ahead of
+        /// DelosCount.
+        /// </summary>
+        public int RemainingCount
+        {
+            get
+            {
+                return Math.Max(0, _delosCount - ProcessedCount);
+            }
+        }
+        /// <summary>
+        /// Share of handled delos in whole percent, from 0 to 100; 0 while DelosCount is not set.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (_delosCount <= 0)
+                {
+                    return 0;
+                }
+                return Math.Min(100, ProcessedCount * 100 / _delosCount);
+            }
+        }
+
+        private void OnProgressChanged()
+        {
+            OnPropertyChanged("ProcessedCount");
+            OnPropertyChanged("RemainingCount");
+            OnPropertyChanged("ProgressPercent");
         }
         /// <summary>
         /// Set from outside; the CloseWindow command invokes it only when it is not null, and
